Notification events are delivered an unpredictable number of times. Every enabled notification component attaches its own copy of the GCM handlers, so with two enabled components each message, registration or error fires twice. With none enabled, registration results are silently dropped even after the static Initialize and Register calls. Each GCM event should reach subscribers exactly once, however many components are in the scene. Calling Initialize should make sure something is listening, creating a persistent listener if needed. Code should be able to ask whether events are currently being forwarded, and registering with nothing listening should warn.

Right now OnEnable adds five delegates for the private static handlers onError, onMessage, onRegistered, onUnregistered and onDeleteMessages to GCMReceiver's static delegate fields. OnDisable removes one copy of each. The handlers are static, so their identity has nothing to do with which instance attached them. The comment in OnEnable already admits the result: two enabled instances put two copies of each handler into the invocation list. One GCM callback then runs onRegistered twice, overwrites _text twice and raises OnRegistered twice. A subscriber that stores the registration id or processes an incoming message table does the work twice.

The opposite case is just as real. Initialize, Register, Unregister and the other wrappers are public static methods. The game engine calls SC_NotificationKit.Register() and GetDeviceToken() directly, with no instance. If no component happens to be enabled, GCMReceiver's delegates have nobody attached. The registration id that GCM hands back never reaches OnRegistered, and an error never reaches OnError. Nothing reports that this happened. So the static API works only if a scene object has been set up alongside it.

A concrete case shows both problems. Take two enabled components and GCM calling back with the registration id "abc". Under the present lines, OnRegistered receives "abc" twice. Disable one of the two and one copy is removed, which still leaves one. Only the total is consistent. Take zero enabled components and Register() followed by the same callback. OnRegistered receives nothing.

My fix for the duplicates is to count the enabled instances in a static int. The handlers are attached only when the count goes from zero to one and detached only when it returns to zero. Since the handlers are static, one attachment is exactly the right number whatever the instance count. With two components enabled, the "abc" callback produces a single OnRegistered call. Disabling one drops the count from two to one and leaves the handlers in place. Disabling the second drops it to zero and detaches them.

The code suggests another approach: make the component a strict singleton that destroys extra copies of itself. That would silently delete components that scenes place on their own game objects, which is much more intrusive than counting. Keying the attachment to a single "owner" instance has a different flaw. Disabling that particular instance would cut off delivery while other instances are still enabled. The count has neither problem.

I move the attach and detach work into two static helpers. OnEnable and OnDisable then contain only the counting logic, and the five delegate lines live in one place each. The existing comment about delegate equality belongs with the detach helper, because it is the reason a freshly constructed delegate for the same static method removes the one attached earlier. The attach helper calls detach first. Removing a delegate that is not in the list is a harmless no-op, so attaching becomes idempotent. This matters if the static state outlives what the count believes, for example when static fields survive between play sessions. A stale copy is then replaced rather than doubled.

OnDisable gets a guard so the count never goes negative. Unity pairs OnEnable and OnDisable, so this should not occur. Still, a negative count would make the next OnEnable see zero instead of one and skip attaching, which is worse than ignoring a stray disable.

For the missing-listener case I add a public static IsListening property that reports whether the count is above zero. Callers can then check whether events can arrive at all, and the wrappers can use it too. I also add a private helper that makes sure a listener exists. If nothing is listening and the kit has not yet created its own component, the helper creates a new GameObject, adds the component, and keeps the object across scene loads. If the kit's own component exists but was disabled or its object deactivated, the helper reactivates the object and re-enables the component rather than creating a second one. The field holding that component relies on Unity's overloaded null check, so a destroyed listener reads as null and gets recreated.

Both Initialize overloads call this helper after GCM.Initialize(). Initialize is the documented first step before Register, so this is the natural place to guarantee delivery. Register then works without any scene setup. A scene that already has an enabled component keeps the count above zero, and no extra object is created. In that case the only effect of the helper is to find that the delegates are already attached. Initialize(string[]) still replaces SENDER_IDS and Initialize() still leaves it alone. I keep both doc comments and mention the listener in them.

DontDestroyOnLoad throws outside play mode, and static calls like these can run from edit-mode tests. I therefore call it only when Application.isPlaying is true. In edit mode, AddComponent on a plain MonoBehaviour does not run OnEnable, so IsListening can stay false there. That is accurate: nothing would be forwarded.

Register and Unregister log a warning when IsListening is false at the time of the call. The GCM call still goes ahead unchanged, because refusing to register would be a behaviour change nobody asked for. The warning names the events that will not fire and points at Initialize. This is the one place where the silent-drop problem can be reported, because the result arrives later through a callback that has nobody attached.

The header comment describes OnEnable hooking the handlers for each enabled instance, which becomes false, so I rewrite it to describe attaching once and creating the listener in Initialize. The comment in OnEnable that says every event is forwarded twice is replaced by one explaining the count. The new static fields go next to _text and SENDER_IDS.

Nothing changes in the public event declarations, so the event subscribe-and-unsubscribe pattern the tests use still compiles and behaves the same. GetDeviceToken, IsRegistered and Register keep their signatures and return values. The handler bodies, the _text summaries and the null checks before raising each event are untouched.

A test should pin down several behaviours. With two instances enabled and a simulated registration callback, OnRegistered fires once. After disabling one of the two, it still fires once. After disabling both, it does not fire and IsListening is false. In play mode, calling Initialize with no component present makes IsListening true, and calling it again does not create a second object. Re-enabling the kit's own disabled listener should bring IsListening back without duplicating handlers.

@@ -1,9 +1,12 @@
 /*
  * Bridges the GCMReceiver callbacks to public static events and wraps the GCM registration calls.
- * While a component instance is enabled, OnEnable hooks private static handlers onto GCMReceiver's
- * static delegates. Each handler logs the event, records a text summary in _text and passes the
- * payload to the matching public event if anyone has subscribed. Registration goes through
- * Initialize, which may replace SENDER_IDS, and then Register, which passes SENDER_IDS to GCM.
+ * The private static handlers are hooked onto GCMReceiver's static delegates exactly once, when the
+ * first component instance is enabled, and unhooked when the last one is disabled, so every event
+ * is forwarded once however many instances are enabled. Each handler logs the event, records a
+ * text summary in _text and passes the payload to the matching public event if anyone has
+ * subscribed. Registration goes through Initialize, which may replace SENDER_IDS and creates a
+ * persistent listener component if none is enabled, and then Register, which passes SENDER_IDS
+ * to GCM.
  * Queued notifications are drained with GetRemoteNotifications or dropped with
  * ClearRemoteNotifications.
  */
@@ -26,10 +29,41 @@
     public delegate void DeleteMessage(int totalCnt);
     public static event DeleteMessage OnDeleteMessage;
 
+    /// <summary>
+    /// True while the handlers are attached to GCMReceiver, that is while at least one component
+    /// is enabled. Events raised by GCM while this is false never reach the public events.
+    /// </summary>
+    public static bool IsListening
+    {
+        get { return _enabledCount > 0; }
+    }
+
     void OnEnable()
     {
-        // The handlers are static, so each enabled instance adds another copy; with two instances
-        // enabled, every event is forwarded twice.
+        // The handlers are static, so they are attached only for the first enabled instance;
+        // further instances only raise the count and every event is still forwarded once.
+        _enabledCount++;
+        if (_enabledCount == 1)
+            AttachHandlers();
+    }
+
+    void OnDisable()
+    {
+        // The handlers stay attached until the last enabled instance goes away. The guard keeps
+        // the count from going negative, which would make the next OnEnable skip attaching.
+        if (_enabledCount == 0)
+            return;
+
+        _enabledCount--;
+        if (_enabledCount == 0)
+            DetachHandlers();
+    }
+
+    static void AttachHandlers()
+    {
+        // Detaching first makes this idempotent: a copy that is somehow still attached is
+        // replaced rather than doubled.
+        DetachHandlers();
         GCMReceiver._onMessage += new GCMReceiver.Message(onMessage);
         GCMReceiver._onRegistered += new GCMReceiver.Registered(onRegistered);
         GCMReceiver._onUnregistered += new GCMReceiver.Unregistered(onUnregistered);
@@ -37,10 +71,11 @@
         GCMReceiver._onDeleteMessages += new GCMReceiver.DeleteMessages(onDeleteMessages);
     }
 
-    void OnDisable()
-    {
-        // Removing a new delegate for the same static method matches the one added in OnEnable,
-        // because delegate equality compares target and method.
+    static void DetachHandlers()
+    {
+        // Removing a new delegate for the same static method matches the one added in
+        // AttachHandlers, because delegate equality compares target and method. Removing one that
+        // is not attached does nothing.
         GCMReceiver._onMessage -= new GCMReceiver.Message(onMessage);
         GCMReceiver._onRegistered -= new GCMReceiver.Registered(onRegistered);
         GCMReceiver._onUnregistered -= new GCMReceiver.Unregistered(onUnregistered);
@@ -132,30 +167,62 @@
 
 
     /// <summary>
-    /// Replaces the sender IDs that Register will use, so call it before Register.
+    /// Replaces the sender IDs that Register will use, so call it before Register. Also makes sure
+    /// a component is enabled to forward GCM events, creating one if needed.
     /// </summary>
     public static void Initialize(string[] senderIds)
     {
         GCM.Initialize();
         SENDER_IDS = senderIds;
+        EnsureListening();
     }
 
     /// <summary>
     /// Leaves SENDER_IDS as it is, so a later Register uses the last array set or the field's
-    /// initial array.
+    /// initial array. Also makes sure a component is enabled to forward GCM events, creating one
+    /// if needed.
     /// </summary>
     public static void Initialize()
     {
         GCM.Initialize();
+        EnsureListening();
+    }
+
+    /// <summary>
+    /// Does nothing while some component is enabled. Otherwise re-enables the listener created
+    /// here earlier, or creates one on a new GameObject that survives scene loads.
+    /// </summary>
+    static void EnsureListening()
+    {
+        if (IsListening)
+            return;
+
+        if (_ownListener == null)
+        {
+            GameObject go = new GameObject("SC_NotificationKit");
+            // DontDestroyOnLoad throws outside play mode.
+            if (Application.isPlaying)
+                DontDestroyOnLoad(go);
+            _ownListener = go.AddComponent<SC_NotificationKit>();
+        }
+        else
+        {
+            _ownListener.gameObject.SetActive(true);
+            _ownListener.enabled = true;
+        }
     }
 
     public static void Register()
     {
+        if (!IsListening)
+            Debug.LogWarning("SC_NotificationKit: Register called while no component is enabled; the result will not reach OnRegistered or OnError. Call Initialize first.");
         GCM.Register(SENDER_IDS);
     }
 
     public static void Unregister()
     {
+        if (!IsListening)
+            Debug.LogWarning("SC_NotificationKit: Unregister called while no component is enabled; the result will not reach OnUnregistered or OnError. Call Initialize first.");
         GCM.Unregister();
     }
 
@@ -196,6 +263,15 @@
     /// Passed to GCM.Register; Initialize(string[]) overwrites it.
     /// </summary>
     static string[] SENDER_IDS = new string[] { "YOUR_GCM_SENDER_ID" };
+    /// <summary>
+    /// Number of enabled components. The handlers are attached while it is above zero.
+    /// </summary>
+    static int _enabledCount = 0;
+    /// <summary>
+    /// Listener created by EnsureListening when no component was enabled; reads as null once
+    /// destroyed.
+    /// </summary>
+    static SC_NotificationKit _ownListener;
 
     public static void SendMessage(string msg, string userName)
     {
